When a player sends support a picture of the connection error dialog, nothing in it says which failure occurred. Offline, for example, a lobby timeout and a game timeout produce exactly the same generic wording. We want an opt-in setting that makes the dialog's body text end with a short extra line giving the error code and whether the device was offline, on carrier data or on a local network. A missing code should read as the generic one. The forced client update message should never carry this line. With the setting off, which is the default, all texts stay as they are.

GetErrorText hands the dialog three localized strings and nothing else. The code in lastError helps select them but never reaches the player. In the last branch, taken when the device is not reachable and the code is not one of the update codes handled earlier, title and body come from the two GENERIC keys whatever lastError holds. A screenshot of that dialog therefore cannot be traced back to a particular failure.

The missing information is already at hand inside the method: lastError holds the code, and Unity's reachability value says what kind of network the device had. At present that value is compared with NotReachable straight away and only the boolean connected survives, so the difference between carrier data and a local network is lost. That difference matters, because the comment there notes that either kind counts as connected even when the servers can't be reached.

I want the extra line to be opt-in through a static flag, showSupportReference, beside lastError. The class already works through static state that callers set before calling GetErrorText, so a flag fits how it is used. A fourth out parameter would force every caller of the three-argument form to change, and the panel would then have to find a place for another string. Appending to body needs no new label. Putting the code into the localized strings themselves would mean touching every translation for something that is not meant to be translated.

Take lastError as "lobby_timeout" with NotReachable. Today body is the localized TID_START_SESSION_ERROR_BODY_GENERIC text, and "game_timeout" in the same state gives the identical text. With the flag on, the first gets a further line reading [lobby_timeout/offline] and the second one reading [game_timeout/offline]. With "lobby_timeout" on carrier data the line is [lobby_timeout/carrier]. With the flag off, the append is skipped and body is exactly what the branches assigned.

Reachability can change between two reads, so I keep the value in a local and derive both connected and the extra line from it. Otherwise a dialog could show the offline wording above a line that says carrier. The comparison itself stays the same, so the choice between the connected and offline texts does not move.

Two cases need a decision. lastError may be null, which its own comment allows for, and an empty string is no more useful, so both are shown as ERROR_UNSPECIFIED, giving [generic/offline] when the device is not reachable. A code outside the constants is shown as it stands, since hiding it would defeat the purpose. The other case is ERROR_CLIENT_UPDATE: that message asks the player to update and is the only one with an update button, so there is no failure to trace and a code would only distract. It is left out even when the flag is on.

Hud_ErrorPanel sends lastError as error_id in its own reporting, so using the raw code means a screenshot can be matched with those records without a translation table. The same panel also resets lastError to ERROR_UNSPECIFIED at some point. It still has to be checked that this happens after the text is fetched, or the line would always say generic. The body label probably has room for one more line, but that is also worth a look before anyone turns the flag on.

Tests should pin down that body is unchanged with the flag off, and that with it on body equals the same text plus a newline and the bracketed line. They should cover a null code, the client update code, and each of the three reachability values if the test setup can vary them. Title and button should be compared in both modes, because the flag must not affect them. As the flag is static, each test has to set it back to false afterwards, or it will leak into others that read the body.

@@ -31,10 +31,19 @@
 	/// </summary>
 	public static string lastError;
 
+	/// <summary>
+	/// When true, GetErrorText ends the body with an extra line holding the error code and the network
+	/// type, so that a screenshot of the dialog tells support which failure it was. The line is not
+	/// localized, and a forced client update never gets it. Off by default.
+	/// </summary>
+	public static bool showSupportReference;
+
 	public static void GetErrorText(out string title, out string body, out string button) {
 		// Only NotReachable counts as offline, so carrier or local network reachability counts as
 		// connected even when the servers themselves can't be reached.
-		bool connected = Application.internetReachability != NetworkReachability.NotReachable;
+		// Read once, so the chosen text and the support reference always describe the same state.
+		NetworkReachability reachability = Application.internetReachability;
+		bool connected = reachability != NetworkReachability.NotReachable;
 
 		// The update codes are checked before reachability, so they get their own text whether or
 		// not the device is online.
@@ -57,6 +66,11 @@
 			body = LocUtils.Localize("TID_START_SESSION_ERROR_BODY_GENERIC");
 		}
 
+		// A forced client update is a request to the player rather than a failure to trace.
+		if ( showSupportReference && lastError != ERROR_CLIENT_UPDATE ) {
+			body += "\n[" + GetSupportReference(reachability) + "]";
+		}
+
 		// Only a forced client update offers an update button; every other case offers reload.
 		if ( lastError == ERROR_CLIENT_UPDATE ) {
 			button = LocUtils.Localize("TID_NEW_VERSION_BUTTON_UPDATE");
@@ -65,4 +79,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds "code/network" from lastError and the given reachability, e.g. "lobby_timeout/carrier".
+	/// A missing code is given as ERROR_UNSPECIFIED.
+	/// </summary>
+	private static string GetSupportReference(NetworkReachability reachability) {
+		string code = string.IsNullOrEmpty(lastError) ? ERROR_UNSPECIFIED : lastError;
+
+		string network;
+		switch ( reachability ) {
+			case NetworkReachability.NotReachable:
+				network = "offline";
+				break;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				network = "carrier";
+				break;
+			default:
+				network = "local";
+				break;
+		}
+
+		return code + "/" + network;
+	}
+
 }
